A face crop attachment's local file does not live as long as it should. If two attachments name the same file, whichever is disposed or finalized first deletes it while the other still needs it. If an attachment is given a second file name, the first file stays in the startup folder for good, and so does a file that is in use at disposal.

A shared file should last until its last face crop attachment is gone. Replaced and briefly locked files should still be cleaned up eventually, and relative names should mean the folder current when assigned. Only files directly in the startup folder may be deleted.

The cleanup in Dispose(bool) looks at one thing only: the value FileName has at that moment. If that value is non-empty, the file exists and its folder is exactly Application.StartupPath, the file is deleted. Nothing there asks whether another attachment names the same file, and nothing remembers a name that FileName held earlier. FileName is a plain automatic property, so the class has no moment at which it learns that a file has been handed to it.

The sharing case is a realistic one. The translator builds a fresh ReviewInvestigationFaceCropAttachment and copies FileName from the entity it translates, so translating the same entity twice gives two attachments on one path. Because the finalizer runs the same cleanup as Dispose(), the first of them to become garbage takes the file away at a time nobody chose. The module controller later builds a FileInfo from FileName and passes the name on in an event, so a file that vanished in between probably shows up as a missing crop.

Take a startup folder of C:\App and attachments A and B that both name C:\App\crop.jpg. Under the present lines, disposing A finds the file, sees that its directory is C:\App and deletes it, and B is left with a FileName that leads nowhere. With the new lines the path has two holders. Disposing A brings that down to one and leaves the file alone, and disposing B finds itself the last holder and deletes it.

The replacement case is simpler. Give one attachment C:\App\crop1.jpg and then C:\App\crop2.jpg, and dispose it. Today only crop2.jpg goes, because crop1.jpg is no longer mentioned anywhere. I want the attachment to remember both paths, so that disposal removes both, provided no other attachment holds either of them.

So the setter has to do some work. It stores the string untouched, which keeps the getter returning exactly what was assigned, and then records the full path as held by this attachment. The number of holders per path sits in a static dictionary, since the question of who else uses a file spans instances. The dictionary keeps strings and counts rather than references to attachments, so it never keeps an attachment alive and the finalizer still gets its turn.

I considered deleting the earlier file at once when FileName is replaced. That is riskier than it looks: a caller may compute a new path from the old name and copy the content across afterwards, and the manager service does derive a path from FileName. Waiting until disposal costs a little disk space for a while and cannot pull a file out from under such code. What still has to be checked is that no caller replaces FileName on purpose to save the old file from cleanup.

Another option is to drop the finalizer cleanup and rely on explicit disposal alone. That would stop the surprise deletions, but every attachment that is never disposed would then leave its file behind, and two explicit disposals would still conflict. Counting holders solves the conflict for both paths and leaves the finalizer useful.

Comparing paths needs some care. I take the path from FileInfo.FullName, the same type the present check relies on, so a relative name and its absolute form count as one file. Holders are matched without regard to case, because this is a Windows Forms program and Windows file names normally ignore case. The startup folder test itself stays the ordinal comparison it is today, so C:\App\tmp\crop.jpg is left in place just as before.

Resolving the path at assignment does change one thing. Today a relative name is resolved during disposal, against whatever the current directory is by then, and a file dialog may well have moved it. If crop.jpg is assigned while the current directory is C:\App and the directory later becomes C:\Export, the present lines look for C:\Export\crop.jpg and delete nothing. The new ones keep C:\App\crop.jpg. A name that is not a valid path must not start throwing from the setter; today it ends in the swallowed exception during disposal, so I simply hold nothing for it.

Then there is a file that is still open when the last holder goes, for instance because a picture control is showing it. The present catch swallows the IOException and the file stays, although a second Dispose() on the same attachment would at least try again. Once the held list is emptied that second chance would be lost, so I keep paths whose deletion failed with an IOException and try them again at the next disposal of any face crop attachment. Other failures, such as denied access, are dropped silently as now, because repeating them on every disposal would rarely help. If an attachment names a waiting path again, it leaves the waiting list, since that attachment now decides its fate.

Threads matter, because the finalizer runs on its own thread. One static lock guards the counts, the waiting list and each instance's held list. I do the deletion inside the lock as well: if it happened after the lock was released, a new attachment could claim the path between the count reaching zero and the file disappearing. Deleting a local file is quick enough that holding the lock is acceptable, and the lists involved are plain managed objects without finalizers, so touching them from the finalizer is safe.

Assigning FileName after Dispose() needs an answer too, because finalization has been suppressed by then. A claim taken at that point would never be returned unless someone disposed the attachment again, and it would block the cleanup for every other holder. A small flag records the suppression, and taking a claim switches the finalizer back on. Disposing twice without a new assignment finds an empty held list, so a count is never lowered twice.

There is a limit I accept. Only attachments of this class and classes derived from it take part in the counting. If some other kind of object keeps the same path and deletes it or relies on it, this class knows nothing of that, just as it does today. An undisposed attachment also keeps a shared file on disk until it is finalized, which is the price of not deleting a file that is still named.

Tests should pin down the sharing case in both disposal orders, including two spellings of one path that differ only in case, and the replacement case with two files in the startup folder. A file in a subfolder must survive. A file opened without sharing should survive the first disposal and disappear at a later one once the stream is closed. Finally, an invalid name should neither throw from the setter nor from Dispose(), and FileName should read back exactly as assigned, after disposal as well.

@@ -2,8 +2,9 @@
  * An investigation attachment that holds a face crop, the video attachments derived from it, image
  * and overlay image name lists for reports, and an optional local file. Display sends the
  * attachment, with optional extra data, to subscribers of a named event topic on the shared
- * ReviewHelper work item. Disposal, whether explicit or by the finalizer, deletes the local file,
- * but only when it sits directly in the application startup folder.
+ * ReviewHelper work item. Disposal, whether explicit or by the finalizer, lets go of every local
+ * file the attachment has been given. A file is deleted when the last face crop attachment holding
+ * it lets go, but only when it sits directly in the application startup folder.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
                 #region Private Fields
 
                 private string m_DisplayEventName;
+                private string m_fileName;
+                /// <summary>
+                /// Full paths of the local files this attachment has been given since it was
+                /// created or last disposed, each at most once. Guarded by s_fileLock.
+                /// </summary>
+                private readonly List<string> m_heldFiles = new List<string>();
+                /// <summary>
+                /// True while Dispose() has the finalizer switched off.
+                /// </summary>
+                private bool m_finalizerSuppressed;
                 private VMBEInterface.Interfaces.IReviewImage m_faceCrop;
                 /// <summary>
                 /// These fields are protected so derived attachments can fill the name arrays
@@ -36,6 +47,22 @@
                 /// </summary>
                 protected string[] m_Images;
                 protected string[] m_OverlayImages;
+
+                /// <summary>
+                /// Guards the file bookkeeping below and m_heldFiles of every instance, because
+                /// finalizers run on a thread of their own.
+                /// </summary>
+                private static readonly object s_fileLock = new object();
+                /// <summary>
+                /// Number of attachments holding each full path. Only strings are kept here, so
+                /// the table does not keep any attachment alive.
+                /// </summary>
+                private static readonly Dictionary<string, int> s_fileHolders = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                /// <summary>
+                /// Files without a holder that were in use when they should have been deleted.
+                /// The next disposal of any face crop attachment tries them again.
+                /// </summary>
+                private static readonly List<string> s_undeletedFiles = new List<string>();
                 #endregion
 
                 #region C'tor
@@ -49,8 +76,8 @@
                 }
 
                 /// <summary>
-                /// Finalizer path for an attachment that was never disposed; it runs the same file
-                /// cleanup as Dispose().
+                /// Finalizer path for an attachment that was never disposed, or that was given a
+                /// file after it was disposed; it runs the same file cleanup as Dispose().
                 /// </summary>
                 ~ReviewInvestigationFaceCropAttachment()
                 {
@@ -185,46 +212,67 @@
                 }
 
                 /// <summary>
-                /// Path of a local file tied to this attachment; Dispose deletes it only under the
-                /// rule checked in Dispose(bool).
-                /// </summary>
-                public string FileName { get; set; }
+                /// Path of a local file tied to this attachment. Setting it makes the attachment a
+                /// holder of that file until disposal; a file named earlier stays held as well. A
+                /// relative path is resolved for the cleanup when it is set, but reads back
+                /// unchanged.
+                /// </summary>
+                public string FileName
+                {
+                        get
+                        {
+                                return m_fileName;
+                        }
+                        set
+                        {
+                                m_fileName = value;
+                                HoldLocalFile(value);
+                        }
+                }
                 #endregion
 
                 #region Protected Methods
 
                 /// <summary>
-                /// Deletes the file, then suppresses finalization so the cleanup does not run a
-                /// second time from the finalizer.
+                /// Lets go of the held files, then suppresses finalization so the cleanup does not
+                /// run a second time from the finalizer. Setting FileName to a file afterwards
+                /// switches finalization on again.
                 /// </summary>
                 public void Dispose()
                 {
                         Dispose(true);
                         GC.SuppressFinalize(this);
+                        m_finalizerSuppressed = true;
                 }
                 /// <summary>
                 /// disposing is not consulted, so the explicit path and the finalizer path do the
-                /// same file check and delete. Every exception, including IO and access errors, is
-                /// swallowed, so disposal does not throw.
+                /// same release and delete. Files left over from earlier disposals are tried again
+                /// here. Every exception, including IO and access errors, is swallowed, so disposal
+                /// does not throw.
                 /// </summary>
                 private void Dispose(bool disposing)
                 {
                         try
                         {
-                                if (!string.IsNullOrEmpty(FileName) ) 
+                                // The files are deleted inside the lock, so no other attachment
+                                // can start holding a path between its release and its deletion.
+                                lock (s_fileLock)
                                 {
-                                        FileInfo file = new FileInfo(FileName);
-                                        if (file.Exists)
+                                        List<string> filesToDelete = new List<string>(s_undeletedFiles);
+                                        s_undeletedFiles.Clear();
+
+                                        foreach (string heldFile in m_heldFiles)
                                         {
-                                                // Deletes only a file whose folder is exactly the
-                                                // application startup folder, compared by ordinal
-                                                // string equality. Files elsewhere, including those
-                                                // in subfolders, are left in place. For example,
-                                                // with startup folder C:\App, C:\App\crop.jpg is
-                                                // deleted but C:\App\tmp\crop.jpg is not.
-                                                if (file.Directory.FullName == Application.StartupPath)
+                                                if (ReleaseLocalFile(heldFile))
+                                                        filesToDelete.Add(heldFile);
+                                        }
+                                        m_heldFiles.Clear();
+
+                                        foreach (string fullPath in filesToDelete)
+                                        {
+                                                if (!DeleteLocalFile(fullPath))
                                                 {
-                                                        File.Delete(FileName);
+                                                        s_undeletedFiles.Add(fullPath);
                                                 }
                                                     
                                         }
@@ -235,6 +283,92 @@
                         {
                         }
                 }
+
+                /// <summary>
+                /// Makes this attachment a holder of the file, once per path. An empty name or one
+                /// that is no valid path is ignored, so setting FileName does not throw.
+                /// </summary>
+                private void HoldLocalFile(string fileName)
+                {
+                        if (string.IsNullOrEmpty(fileName))
+                                return;
+
+                        string fullPath;
+                        try
+                        {
+                                fullPath = new FileInfo(fileName).FullName;
+                        }
+                        catch
+                        {
+                                return;
+                        }
+
+                        lock (s_fileLock)
+                        {
+                                if (m_heldFiles.Exists(held => string.Equals(held, fullPath, StringComparison.OrdinalIgnoreCase)))
+                                        return;
+
+                                int holders;
+                                s_fileHolders.TryGetValue(fullPath, out holders);
+                                s_fileHolders[fullPath] = holders + 1;
+                                m_heldFiles.Add(fullPath);
+
+                                // The file is wanted again, so a deletion still due is called off.
+                                s_undeletedFiles.RemoveAll(left => string.Equals(left, fullPath, StringComparison.OrdinalIgnoreCase));
+
+                                if (m_finalizerSuppressed)
+                                {
+                                        GC.ReRegisterForFinalize(this);
+                                        m_finalizerSuppressed = false;
+                                }
+                        }
+                }
+
+                /// <summary>
+                /// Takes one holder off the path and returns true when that was the last one. Call
+                /// it with s_fileLock held.
+                /// </summary>
+                private static bool ReleaseLocalFile(string fullPath)
+                {
+                        int holders;
+                        if (s_fileHolders.TryGetValue(fullPath, out holders) && holders > 1)
+                        {
+                                s_fileHolders[fullPath] = holders - 1;
+                                return false;
+                        }
+
+                        s_fileHolders.Remove(fullPath);
+                        return true;
+                }
+
+                /// <summary>
+                /// Returns false only when an IO error, such as a file still in use, makes another
+                /// try worthwhile. Any other failure is swallowed and not tried again.
+                /// </summary>
+                private static bool DeleteLocalFile(string fullPath)
+                {
+                        try
+                        {
+                                FileInfo file = new FileInfo(fullPath);
+                                // Deletes only a file whose folder is exactly the application
+                                // startup folder, compared by ordinal string equality. Files
+                                // elsewhere, including those in subfolders, are left in place. For
+                                // example, with startup folder C:\App, C:\App\crop.jpg is deleted
+                                // but C:\App\tmp\crop.jpg is not.
+                                if (file.Exists && file.Directory.FullName == Application.StartupPath)
+                                        File.Delete(fullPath);
+
+                                return true;
+                        }
+                        catch (IOException)
+                        {
+                                return false;
+                        }
+                        catch
+                        {
+                                return true;
+                        }
+                }
                 #endregion Protected Methods
 
         }
